The read-only result box looks blank both when a parameter has no result override and when the override's content is itself empty, so users cannot tell the two apart. Let a view choose the text shown when there is no override, keeping blank as the default.

SetParameter copies ResultOverride.Value.Content into Text when an override exists, and otherwise sets Text to string.Empty. That fallback is fixed, so an override whose Content is "" and a parameter whose ResultOverride is None both end as an empty box. A view that wants to say "nothing overridden here" has no way to do so through this control, and writing Text from outside would be overwritten the next time SetParameter runs.

I add a string dependency property, NoResultText, next to the existing one, so it can be set in XAML, from a style or through a binding. A plain CLR property would be smaller, but it could not be a binding target. A hard-coded phrase in the else branch would change what every present view shows and leave no room for wording or translation. With string.Empty as the default, views that set nothing still get a blank box.

Order matters: XAML may assign the parameter before the fallback text, and a binding may change the text later. The change callback therefore runs SetParameter again with the stored _parameter, which puts the right text in place whichever value arrives first. When an override exists, that call simply writes its Content again. A null parameter keeps sharing the branch with None, so it shows the fallback too; I see no reason to split those cases here. The comments that promise empty Text have to be reworded to match.

With NoResultText set to "No result", a parameter whose ResultOverride is None gives "" today and "No result" afterwards. An override with Content "42" gives "42" both ways, and one with Content "" stays blank, which is now distinguishable. Tests should pin down those three cases, the blank default, and setting NoResultText both before and after the parameter, including a change while an override is showing, which must leave the override's content in Text.

@@ -1,7 +1,8 @@
 /*
  * A read-only single-line text box that shows a parameter's result override. The bindable
  * Parameter dependency property routes every new value through SetParameter, which copies the
- * override's Content into Text, or clears Text when there is no override.
+ * override's Content into Text, or shows NoResultText (empty by default) when there is no
+ * override.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,17 @@
             "Parameter", typeof(ParameterBase), typeof(ParameterResultViewControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 new PropertyChangedCallback(ParameterChangedCallback)));
+
+        /// <summary>
+        /// The callback reapplies the current parameter, so the two properties can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty NoResultTextProperty = DependencyProperty.Register(
+            "NoResultText", typeof(string), typeof(ParameterResultViewControl),
+            new FrameworkPropertyMetadata(string.Empty, (obj, args) =>
+            {
+                var control = (ParameterResultViewControl)obj;
+                control.SetParameter(control._parameter);
+            }));
 
         private ParameterBase _parameter;
 
@@ -57,8 +69,14 @@
             set { SetValue(ParameterProperty, value); }
         }
 
+        public string NoResultText
+        {
+            get { return (string)GetValue(NoResultTextProperty); }
+            set { SetValue(NoResultTextProperty, value); }
+        }
+
         /// <summary>
-        /// A null parameter and a parameter whose ResultOverride is None both give empty Text.
+        /// A null parameter and a parameter whose ResultOverride is None both show NoResultText.
         /// Calling this directly updates only _parameter and Text, not the Parameter property.
         /// </summary>
         public void SetParameter(ParameterBase value)
@@ -70,7 +88,7 @@
             }
             else
             {
-                Text = string.Empty;
+                Text = NoResultText;
             }
         }
 
